Switching between the three talent tree tabs always throws the view back to the start of the tree. A player comparing deep nodes in two trees has to scroll back to the same spot after every switch. While the dialog stays open, returning to a tab should show the tree where the player left it. Each fresh opening should still begin at the start.

ChangeTag overwrites tagIndex with the new tab without noting where the old one was scrolled to. The rebuild that follows then calls ResetPosition on panelScrollView whenever scollBack is true. The dialog has a single scroll view, so once the reset runs, nothing remembers the position of the tab being left. The need is a small memory per tab, written just before tagIndex changes and read just after the reset.

I considered simply skipping the reset on a tab switch by passing scollBack as false. That would carry the offset of one tree over to another, which is wrong for a tab visited for the first time and may land outside a shorter tree. Keeping ResetPosition and then applying a remembered offset gives new tabs today's behaviour and returning tabs their own place. I key the positions by tab index. They live in memory only: the saved preference records which tab to open, and a scroll offset does not belong with it.

To restore, I use MoveRelative from NGUI's UIScrollView instead of assigning localPosition, because it shifts the panel's clip offset together with the content; moving the transform alone would leave the visible window in the wrong place. The distance is the saved position minus the current one, so it does not assume that the reset always ends at zero. Suppose tab 0 rests at x = 0 after a reset and the player drags it to x = -600, opens tab 1 and comes back. At present tab 0 is at 0 again. With the change, -600 is stored on leaving, the reset returns the view to 0, and a move of -600 puts it back at -600.

A tab can be left in the middle of a drag, with the content pulled past its edge. If the start is at 0 and the player leaves at x = 80, restoring 80 alone would show an empty strip, so RestrictWithinBounds(true) follows and brings the content back inside at once. The other edge case is reopening. OnShow sets tagIndex to -1, so I clear the stored positions there, and ChangeTag stores nothing while tagIndex is negative. The menu and profile entries, which open the dialog with a null parameter, and the mini detail dialog, which passes tree - 1 as the index, therefore still get the start of the tree. Tapping the current tab returns before any of this and leaves the view alone.

A test in a running scene should scroll one tab, visit another, and check that the second starts at its beginning and the first comes back to its offset with matching clipping. It should also cover leaving a tab while overdragged, and closing and reopening after scrolling, which must give the start again. Rebuilds triggered by data changes probably pass scollBack as false and so never reach the restore step; that is worth confirming by levelling a talent while scrolled.

@@ -163,6 +163,11 @@
 	public static string[] Titles = new string[3] { "dragon_knight_skills_berserker_title", "dragon_knight_skills_knight_title", "dragon_knight_skills_mage_title"};
 
 	int tagIndex = 0;
+	/// <summary>
+	/// Scroll view local position of each tab that was left since the dialog was shown, by tab
+	/// index.
+	/// </summary>
+	private Dictionary<int, Vector3> tabScrollPositions = new Dictionary<int, Vector3> ();
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow (orgParam);
@@ -170,6 +175,8 @@
 		// Reset to -1 so that ChangeTag never skips on reopen, even when the same tab is
 		// requested.
 		tagIndex = -1;
+		// Positions last for one visit only; every opening begins at the start of the tree.
+		tabScrollPositions.Clear ();
 
 		if (orgParam == null)
 		{
@@ -208,6 +215,11 @@
 		if (tagIndex == tabIndex)
 		{
 			return;
+		}
+		// On the first call after OnShow no tab is being left, so there is nothing to remember.
+		if (tagIndex >= 0)
+		{
+			tabScrollPositions [tagIndex] = panel.panelScrollView.transform.localPosition;
 		}
 		tagIndex = tabIndex;
 		// The tab is saved so that a later OnShow without a parameter comes back to it.
@@ -260,8 +272,22 @@
 		}
 		if (scollBack) {
 			panel.panelScrollView.ResetPosition ();
+			RestoreScrollPosition (tabIndex);
 		}
 		CheckResetButtonState ();
+	}
+
+	private void RestoreScrollPosition(int tabIndex)
+	{
+		Vector3 savedPosition;
+		// A tab not yet left during this visit stays at the start.
+		if (!tabScrollPositions.TryGetValue (tabIndex, out savedPosition)) {
+			return;
+		}
+		// MoveRelative shifts the clip region along with the content.
+		panel.panelScrollView.MoveRelative (savedPosition - panel.panelScrollView.transform.localPosition);
+		// The tab may have been left while dragged past its edge.
+		panel.panelScrollView.RestrictWithinBounds (true);
 	}
 
 	private void SetSlot(DragonKnightTalentSlot slot, DragonKnightTalentTreeInfo talentTreeInfo)
